In the takings report, checking the previous or next day means resetting both date pickers by hand and querying again. Cashiers comparing days want to step from the keyboard: F7 for a day back, F8 for a day forward, keeping the times and refreshing the report.

The form's key handler knows three keys: Enter runs the query handler, Escape closes the form, and F2 puts focus on the start date picker. F2 is the only help with dates, and it leaves the user to change the start, then the end, then press Enter. Walking back through several days repeats all of that for each day. The form already sets `KeyPreview` so these keys reach it before the focused control does, which makes the handler the natural home for two more.

I move both ends of the range by one day and then call the same handler Enter uses, so a step and a manual query cannot drift apart. Stepping by the width of the range is the tempting alternative, but it goes wrong for a late shift: 20:00 on the 14th to 02:00 on the 15th touches two dates, and a two-day jump skips a shift. One day keeps times and length intact whatever the range is. I set `TimeValue` and `EndTimeValue` explicitly next to the pickers. The pickers' change events probably do this too, but the query must not depend on that.

With the range at 15 March 2024 00:00:00 to 23:59:59, F7 matches none of the present conditions and nothing happens. With the new lines it gives 14 March 00:00:00 to 23:59:59 and queries at once; F8 then returns to the 15th. The late shift above becomes 20:00 on the 13th to 02:00 on the 14th. `AddDays` handles month ends, so F7 on 1 March 2024 lands on 29 February.

The comment beside `KeyPreview` lists the handled keys and has to name the new ones. The sales form opens this form and sets only its export flag, so nothing changes for it. Rapid presses start a query each, just as repeated Enter does, and I leave that alone. Whether the base form or the touch keyboard already claims F7 or F8 still has to be checked. A test should pin that both bounds move by exactly one day with their times kept, and that F7 followed by F8 restores the range.

@@ -49,8 +49,8 @@
             GridCoupon.SummaryColumnsList = new List<string>() { "couponmoney", "ccashtotal", "cbanktotal", "calipaytotal", "cwxtotal", "cpremoney", "cprefrencemoney", "cchangemoney" ,"CustomPay1Money", "CustomPay2Money"};
 
 
-            // Lets the form's KeyDown handler see Enter, Escape and F2 before the focused control
-            // does.
+            // Lets the form's KeyDown handler see Enter, Escape, F2, F7 and F8 before the focused
+            // control does.
             this.KeyPreview = true;
 
             // Puts sumWxpayMoney at the top of the z-order so overlapping controls do not cover
@@ -624,14 +624,31 @@
 
         private void DayBanalcesDetails_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter reruns the query through the button handler, Escape closes the form, and F2
-            // moves focus to the start date picker.
+            // Enter reruns the query through the button handler, Escape closes the form, F2 moves
+            // focus to the start date picker, and F7 and F8 step the range a day back or forward.
             if (e.KeyCode == Keys.Enter)
                 this.buttonPos1_Click(btnQuery, new EventArgs());
             if (e.KeyCode == Keys.Escape)
                 this.Close();
             if (e.KeyCode == Keys.F2)
                 ActiveControl = DateOfDay;
+            if (e.KeyCode == Keys.F7)
+                this.ShiftQueryDays(-1);
+            if (e.KeyCode == Keys.F8)
+                this.ShiftQueryDays(1);
+        }
+
+        /// <summary>
+        /// Moves both ends of the queried range by whole days, keeping their times, and reruns the
+        /// query.
+        /// </summary>
+        private void ShiftQueryDays(int days)
+        {
+            DateOfDay.Value = DateOfDay.Value.AddDays(days);
+            TimeValue = DateOfDay.Value;
+            EndDateOfDay.Value = EndDateOfDay.Value.AddDays(days);
+            EndTimeValue = EndDateOfDay.Value;
+            this.buttonPos1_Click(btnQuery, new EventArgs());
         }
 
         /// <summary>
